An opponent row shows a card only for the first monster of the opponent's team. The other members count towards the average level, but the player never sees who they are, which makes it hard to judge a match from the list. We want a per-prefab inspector setting, off by default, that makes the row show a card for each team member, up to four, with the same long-press info as the lead card. Slots without a monster must be empty, even when a row is refilled for another opponent. Rows without the setting must look as they do today.

SetData walks every entry in data.monsters and adds its level to levelCount, but it only builds a MonsterData and a card when i is 0. The rest of the team is therefore reduced to a contribution to one averaged number. With levels 10, 20 and 25 the player sees the level 10 lead and an average of 18, and nothing tells them that the two stronger monsters are behind it. The data needed for the other cards is already in hand, since each entry carries the master_id and level that the lead card uses.

The class already has monsterCardPivot1 to monsterCardPivot3 next to monsterCardPivot0, so the natural limit is four cards and no new anchor objects have to be introduced. What is missing is a decision about when to fill them. I do not want to fill them unconditionally, because a prefab may have those pivots unassigned or placed where a card would cover a label, and existing rows would change their look without anyone asking for it.

That makes the choice a property of the layout, so a serialized boolean, showWholeTeam, fits better than another parameter on SetData. PvpOpponentViewController and PvpRankingViewController both call SetData and already differ in the useInterimRanking argument; whether there is room for four cards is something the prefab knows, not the controller. With the field defaulting to false, existing prefabs keep the lead-only branch, and neither caller has to change.

With the setting off, the condition inside the loop is still true only for index 0, so the same lead card is set from the same master_id and level. With it on, that branch is skipped and a separate SetTeamCards call handles all four pivots before the levels are summed. I prefer this to stretching the loop over data.monsters, because that loop runs once per monster and never visits a slot that has no monster. The slots are exactly what needs visiting when a team is short.

Clearing short slots matters because a row can be filled more than once; the ranking controller sets data on a cell by its index, so cells are probably recycled while scrolling. Suppose a row first gets the team above: pivots 0, 1 and 2 become active with cards of level 10, 20 and 25, and pivot 3 is inactive. If it is then refilled with a single level 30 monster, pivot 0 shows that one and pivots 1 to 3 are switched off. Without that step the level 20 and 25 cards would remain beside the wrong opponent.

Switching the pivot off instead of destroying its card keeps the card available for the next fill, but it makes the order important. SetMonsterData looks for a card with GetComponentInChildren, which by default ignores inactive objects. If the pivot were still inactive at that moment, the lookup would miss the card already there and a second one would probably be stacked on top. So SetActive comes first, and I leave a comment there because the dependency is easy to break by reordering.

A few boundaries follow from the loop. A team of five fills four cards, and the fifth monster only counts in the average. An empty team with the setting on hides all four pivots, the lead slot included. An unassigned pivot is skipped, so a layout with room for only three cards can use the setting too. The extra cards get MonsterCardDidPressLong as their handler, the same one the lead card uses. The class comment describes the row as showing only the lead monster's card, so it has to mention the new mode as well.

Tests should pin the default first: a three-monster team with the setting off gives one card under pivot 0 and leaves the other pivots untouched. With it on, the same team should give three cards matching the entries in order. The most valuable case is refilling one row with three monsters, then one, then three again, checking that pivots 1 and 2 go inactive and come back, and that each still holds exactly one MonsterCard. The average should read 18 for levels 10, 20 and 25 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Fills one opponent row from a PvpOpponentJSON: name, rank with its rank-table name, average
- * monster level, ranking, win/loss counts, honor icon, reward and the lead monster's card. SetData
+ * monster level, ranking, win/loss counts, honor icon, reward and the lead monster's card, or with
+ * showWholeTeam a card for each of the first four monsters. SetData
  * is called with the row index, which also picks the alternating background, while Update re-runs
  * Layout every frame so the interim icon follows the ranking label. SetMonsterData builds a card
  * under a pivot on first use and reuses it after that; a long press on a card opens monster info,
@@ -50,6 +51,11 @@
 	[SerializeField]
 	private float interimIconMargin = 8f;
 
+	// When set, the first four monsters get cards in pivots 0 to 3 instead of only the lead monster
+	// in pivot 0.
+	[SerializeField]
+	private bool showWholeTeam = false;
+
 	public System.Action<OpponentListItem> didPressDelegate;
 	public int Index { get { return index; } }
 
@@ -90,13 +96,17 @@
 		String masterID;
 		int monsterLevel;
 		int levelCount = 0;
-		// Every monster's level goes into the sum, but only the first monster gets a card, placed
-		// in pivot 0.
+		if (showWholeTeam)
+		{
+			SetTeamCards(data);
+		}
+		// Every monster's level goes into the sum. Unless the whole team is shown, only the first
+		// monster gets a card, placed in pivot 0.
 		for (int i = 0; i < data.monsters.Length; i++)
 		{
 			monsterLevel = data.monsters[i].level;
 			levelCount += monsterLevel;
-			if (i == 0) // 先頭のみ
+			if (i == 0 && !showWholeTeam) // 先頭のみ
 			{
 				masterID = data.monsters[i].master_id;
 				MonsterData monsterData = new MonsterData(masterID, monsterLevel);
@@ -162,6 +172,30 @@
 		}
 	}
 
+	// Fills pivots 0 to 3 in team order and hides the pivots that have no monster, so a row that is
+	// filled again does not keep cards of the previous opponent.
+	private void SetTeamCards(PvpOpponentJSON data)
+	{
+		GameObject[] pivots = { monsterCardPivot0, monsterCardPivot1, monsterCardPivot2, monsterCardPivot3 };
+		for (int i = 0; i < pivots.Length; i++)
+		{
+			// A layout may leave out some of the pivots.
+			if (pivots[i] == null)
+			{
+				continue;
+			}
+			bool hasMonster = i < data.monsters.Length;
+			// Must come before SetMonsterData, which does not find the existing card under an
+			// inactive pivot and would build a second one.
+			pivots[i].SetActive(hasMonster);
+			if (hasMonster)
+			{
+				MonsterData monsterData = new MonsterData(data.monsters[i].master_id, data.monsters[i].level);
+				SetMonsterData(monsterData, pivots[i], MonsterCardDidPressLong, monsterCardPrefab);
+			}
+		}
+	}
+
 	public static void SetMonsterData(MonsterData monsterData, GameObject monsterCardPivot, System.Action<MonsterCard> pressLongDelegate, GameObject prefab)
 	{
 		MonsterCard monsterCard = monsterCardPivot.GetComponentInChildren<MonsterCard>();
